A shape's hit attribute can only be read or overwritten as a whole byte. Turning one collision bit on or off means reading the byte, masking it by hand and writing it back. Restoring the collide-with-everything default means repeating the 0xff literal. Shapes need to add, drop and test individual attribute bits directly, and to return to the default, without touching their other bits.

Every shape carries `mHitAttribute`, a byte that starts at 0xff. Its doc comment explains that this default shares a bit with every nonzero tile byte. Elsewhere in the program, the tile grid tests `(static_obj.GetHitAttribute() & tile_data)` against zero to decide whether a shape collides, and at one point calls `SetHitAttribute(tile_data)`, which replaces the whole byte. The only access this class offers is that pair: a getter and a setter that swaps all eight bits at once. So the value is already treated as a bit mask, but the class gives no bit-level operations.

The cost shows up whenever a caller wants to change one layer. To stop a shape colliding with tiles marked 0x02, a caller must read the byte, compute `attr & ~0x02`, cast back to byte and set it. If the caller just calls `SetHitAttribute(0x02)` instead, every other bit is silently lost. Getting back to the default means writing 0xff again somewhere outside the class, which repeats the magic number that the doc comment explains.

I plan to give the default a public constant, `HitAttributeAll`, and initialise the field from it so the value has one name. Next to the existing setter I add `AddHitAttribute` (OR in bits), `RemoveHitAttribute` (AND with the complement), `HasAnyHitAttribute` (nonzero overlap, the same test the tile grid writes inline) and `ResetHitAttribute` (back to the constant). I keep `GetHitAttribute` and `SetHitAttribute` exactly as they are, because callers use both, and the field's type and default do not change. I considered putting an attribute check into `CheckHitDynamic` so that non-overlapping shapes are skipped there. That would quietly change results for existing callers, so the helpers only manipulate and query the byte, and the decision stays with the collision code.

Some edge cases need care. In C#, `~bits` on a byte promotes to int, so the AND needs an explicit cast back to byte. Because the upper bits are cleared by the AND with a byte-valued field, the cast loses nothing. `RemoveHitAttribute(HitAttributeAll)` leaves 0, which by the tile grid's test collides with no tile. That is the intended "off" state, not an error. `HasAnyHitAttribute(0)` is always false, matching `(attr & 0) != 0`.

Two examples. A fresh shape holds 0xff. Today, dropping bit 0x02 takes a get, a mask and a set. With `RemoveHitAttribute(0x02)` it holds 0xfd, so against a tile byte of 0x02 the grid's `(attr & tile) == 0` check is true and the tile is ignored, while a tile of 0x01 still hits. A shape holding 0x01 that gets `AddHitAttribute(0x04)` ends at 0x05, and `HasAnyHitAttribute(0x04)` returns true. A test should pin these values, plus a reset from 0x05 back to 0xff and the default of a new shape equalling `HitAttributeAll`.

@@ -61,10 +61,15 @@
         abstract public bool IsHit(Base static_obj);
         abstract public void CheckHit(ref SResult result, Base static_obj);
         /// <summary>
-        /// The default 0xff shares a bit with every nonzero tile byte, so the tile grid treats a
-        /// shape left at this value as colliding with any set tile.
+        /// Every hit-attribute bit set (0xff); the value a shape starts with.
         /// </summary>
-        private byte mHitAttribute = 0xff;
+        public const byte HitAttributeAll = 0xff;
+
+        /// <summary>
+        /// The default HitAttributeAll shares a bit with every nonzero tile byte, so the tile grid
+        /// treats a shape left at this value as colliding with any set tile.
+        /// </summary>
+        private byte mHitAttribute = HitAttributeAll;
 
         protected Base()
         {
@@ -78,6 +83,38 @@
         public void SetHitAttribute(byte attribute)
         {
             mHitAttribute = attribute;
+        }
+
+        /// <summary>
+        /// Turns on the given bits, leaving the others as they are.
+        /// </summary>
+        public void AddHitAttribute(byte bits)
+        {
+            mHitAttribute = (byte)(mHitAttribute | bits);
+        }
+
+        /// <summary>
+        /// Turns off the given bits, leaving the others as they are.
+        /// </summary>
+        public void RemoveHitAttribute(byte bits)
+        {
+            mHitAttribute = (byte)(mHitAttribute & ~bits);
+        }
+
+        /// <summary>
+        /// True when at least one of the given bits is set.
+        /// </summary>
+        public bool HasAnyHitAttribute(byte bits)
+        {
+            return (mHitAttribute & bits) != 0;
+        }
+
+        /// <summary>
+        /// Restores the default HitAttributeAll.
+        /// </summary>
+        public void ResetHitAttribute()
+        {
+            mHitAttribute = HitAttributeAll;
         }
 
         public void CheckHitDynamic(ref SResult result, Base dynamic_obj)
